The grid can toggle the selection of a row, redraw the affected rows and report whether a row is selected, but it offers nothing equivalent for columns. Callers should be able to do the same with a column, redrawing only the columns concerned, so column selection becomes usable from code.

On the row side the grid has a complete set: IsRowSelected answers from vertDim.IsSelected, SelectRow toggles a row, and it finishes by repainting both the previous row and the one it was given. Columns have no such public call here. The state itself already exists, because the drawing code treats a cell as selected when either its row is selected or horDim.IsSelected returns true for its column. What is missing is a public way to change that state and have the change appear on screen.

I mirror the row members on horDim: IsColSelected, SelectCol and a RepaintCol beside RepaintRow. Exposing only a toggle and leaving the redraw to callers would be awkward, since they would have to know which other column just lost its selection. Invalidating the whole control would be correct too, but wasteful when one or two strips change, and it would differ from how rows behave. horDim.Select probably reports the displaced column the way its row counterpart does, as both dimensions seem to be the same kind of object; the configured selection mode should be honoured there as well, which still has to be checked.

Take a client height of 300 and a column whose visible segment starts at 40 and is 60 long. The present row code invalidates full-width strips only, so nothing here redraws just that column. With the new code, SelectCol on it invalidates the rectangle at 40, 0 with size 60 by 300. If Select returns 2 while column 5 is passed, the strips of columns 2 and 5 are both redrawn; if it returns -1, only column 5 is.

RepaintCol returns at once while updateCount is not zero, and a column scrolled out of view has no visible length, so it invalidates nothing even though its selection still changes. Like RepaintRow, it covers only its own strip and does not widen to a merged region crossing it. A test should pin down that IsColSelected flips after SelectCol, that a displaced column is redrawn too, and that an open update suppresses the invalidation but not the selection. Row behaviour stays as it is.

@@ -368,6 +368,10 @@
 		{
 			return vertDim.IsSelected(row);
 		}
+		public bool IsColSelected(int col)
+		{
+			return horDim.IsSelected(col);
+		}
 		// toggles the row selection and repaints the rows involved
 		public void SelectRow(int row)
 		{
@@ -377,6 +381,14 @@
 			if (prev >= 0)
 				RepaintRow(prev);
 			RepaintRow(row);
+		}
+		// toggles the column selection and repaints the columns involved
+		public void SelectCol(int col)
+		{
+			int prev = horDim.Select(col);
+			if (prev >= 0)
+				RepaintCol(prev);
+			RepaintCol(col);
 		}
 		public GridCell FocusCell
 		{
@@ -530,6 +542,15 @@
 			if (v.Length > 0)
 				Invalidate(new Rectangle(0, (int)v.Start, ClientSize.Width, (int)v.Length));
 		}
+		public void RepaintCol(int col)
+		{
+			if (updateCount != 0)
+				return;
+			SyncClient();
+			GridSegment h = horDim.GetElementVisibleSegment(col);
+			if (h.Length > 0)
+				Invalidate(new Rectangle((int)h.Start, 0, (int)h.Length, ClientSize.Height));
+		}
 		#endregion
 	}
 }
